Every 3D model placed on a page gets the same two red English hints drawn over it, one about clicking to run the animation and one about a collision mesh. A document in another language, or a model with neither feature, cannot change or drop them. Let callers supply their own hint lines wherever a model is added, with or without a text box, and let an empty list mean no hints. Supplied lines should break at spaces to suit the model's width and not run out below it. Callers that supply nothing must get today's hints, unchanged.

The hints are literals at the very end of the private AddU3D method. Once the annotation is added and the file stream is closed, it builds a red Helvetica font and calls AddText twice, with "Click to run the animation" and "Or right click to hide/show colision mesh". Nothing in that method's signature or in the public ones above it influences the wording of those calls or whether they are made, so every model placed through this class carries both sentences.

That is wrong for a caller in two ways. The text is English whatever language the rest of the page uses, and it makes claims about the model that this code never checks. The method receives a U3D path, a script buffer, a rectangle and a list of views, and none of these tells it whether there is an animation to run or a collision mesh to toggle. Only the caller knows that, so the caller should be able to choose the words.

All four public entry points end in the same private method: two AddU3D overloads and two AddU3DWithTextBox overloads. If I gave only one of them the choice, a page that needs a text box, or its own list of views, would still be stuck with the fixed hints. So all four take an optional list of strings as their last parameter and hand it down, while the private method takes it as a required argument, so that none of the four can forget to pass it on.

An optional trailing parameter suits this better than another set of overloads. There are already two variants of each method, told apart by whether a list of views is passed, and doubling them would add four more long signatures for one extra value. Resolution stays unambiguous: in the positions where one overload takes the views the other takes a float, so a call with ten arguments to AddU3D, one of them views, cannot bind to the shorter form with hints. The city and panorama pages call these methods without any hint argument, and those calls keep compiling and select the same overload.

I need three distinct meanings: nothing said, no hints wanted, and these hints wanted. Null carries the first and is the default, an empty list carries the second, and a filled list the third. A separate boolean to switch hints off would permit contradictory combinations such as off together with a list of lines, so I prefer to let the list speak for itself. For the empty list the drawing code returns before it creates a font, and nothing is written over the model.

For null, the result must be what it is today, including the spelling of the second sentence. Correcting "colision" is tempting, but the output of existing callers is supposed to stay put, and anyone who dislikes the wording can now supply their own. The two strings simply move into the new drawing method, with the same font, red colour, size 10, left offset of 10 and step of 15 between lines.

Take a model rectangle with left 50, bottom 100, width 300 and height 200. Today the first hint lands at x 60, y 200 and the second at x 60, y 185. With no hints supplied, the new code computes a first line at 100 plus 100, which is 200, and subtracts 15 for the second, giving 185 again. The conversion to an integer stays where it is, wrapped around each final coordinate, so the rounding is applied to the same sums.

With the same rectangle and a list holding only "Cliquez pour lancer l'animation", there is currently no way to get that text on the model in place of the standard hints. Under the new code it is drawn once, at x 60, y 200, because it is far narrower than the 280 units available at size 10, and there is no second line. With an empty list the page gets neither sentence.

Once callers write the words, their length is no longer known in advance, and translations are often longer than the English. AddText writes a single line from a point and does no layout, so a long sentence would run past the right edge of the model. I therefore break supplied lines at spaces, measuring with the base font's own width function at the size that is drawn. The width allowed is the rectangle's width less 20, which mirrors the existing left inset of 10 on the other side.

ColumnText would be the library's own answer to wrapping, but it brings its own leading and positions its first baseline from the top of a column. Matching the present coordinates for the standard hints would then need either a second drawing path or some fiddling with offsets. A short greedy loop over words keeps one drawing path for both cases, and it goes through AddText, which already saves and restores the graphics state around its colour and font changes.

Wrapping also makes the number of lines unpredictable, and the block starts at the vertical middle and grows downwards. For a rectangle with bottom 100 and height 40, three lines starting at the middle would fall at 120, 105 and 90, the last one below the model. So for supplied hints the first line is raised when needed, to keep the last baseline 5 units above the bottom: here it starts at 135, and the lines sit at 135, 120 and 105. When the text fits below the middle, as in the taller example, the start does not move.

Neither adjustment applies to the standard hints. In a narrow or very low rectangle those may well overrun today, and moving or breaking them would change pages whose caller asked for nothing. That leaves a small inconsistency between the two cases, but it is the price of keeping existing output, and a comment in the code says so.

Some limits remain, and I accept them. A single word wider than the rectangle is kept whole, since cutting inside a word reads worse than a small overrun. A block taller than the whole model climbs past its top, because the code neither drops lines nor shrinks the text. The font stays Helvetica in Cp1252, so hints in scripts outside that code page need a different font, which is a larger question than this one. An empty string inside the list produces a blank line, which is usable as a spacer.

A test should pin the unchanged default first: extract the page text for a model added without hints and expect both sentences at their current positions. After that, each of the four entry points should be tried with one supplied line, checking that it appears and that the standard sentences do not, and with an empty list, checking that no hint text appears at all. Two more cases cover the layout: a sentence wider than the model less 20 units splits at a space, and three short lines in a rectangle of height 40 all keep their baselines above its bottom edge.

@@ -220,22 +220,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        public static void AddU3D(PdfWriter writer, string u3DFilePath, string jsOnInitFunction, Rectangle rectangle, double fov, Vector position, Vector targetPosition, IList<View> views, float fHorizontalFactor, float fVerticalFactor)
-        {
+        public static void AddU3D(PdfWriter writer, string u3DFilePath, string jsOnInitFunction, Rectangle rectangle, double fov, Vector position, Vector targetPosition, IList<View> views, float fHorizontalFactor, float fVerticalFactor, IList<string> hints = null)
+        {
+            // hints holds the lines drawn over the model. Null keeps the two standard lines and an
+            // empty list draws none; the other public overloads treat it the same way.
             byte[] jsOnInitBuffer = MyWriter.CreateOnInitBuffer(jsOnInitFunction, fov, position, targetPosition, fHorizontalFactor, fVerticalFactor);
-            AddU3D(writer, u3DFilePath, jsOnInitBuffer, rectangle, views);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-
-        public static void AddU3D(PdfWriter writer, string u3DFilePath, string jsOnInitFunction, Rectangle rectangle, double fov, Vector position, Vector targetPosition, float fHorizontalFactor, float fVerticalFactor)
+            AddU3D(writer, u3DFilePath, jsOnInitBuffer, rectangle, views, hints);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public static void AddU3D(PdfWriter writer, string u3DFilePath, string jsOnInitFunction, Rectangle rectangle, double fov, Vector position, Vector targetPosition, float fHorizontalFactor, float fVerticalFactor, IList<string> hints = null)
         {
             byte[] jsOnInitBuffer = MyWriter.CreateOnInitBuffer(jsOnInitFunction, fov, position, targetPosition, fHorizontalFactor, fVerticalFactor);
             // Builds a single default view with a (0,0,1) vector, using the same camera position
             // and target as the on-init script.
             View view = new View("3DView", position, targetPosition, new Vector(0, 0, 1), null, null);
             View[] views = new[] { view };
-            AddU3D(writer, u3DFilePath, jsOnInitBuffer, rectangle, views);
+            AddU3D(writer, u3DFilePath, jsOnInitBuffer, rectangle, views, hints);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,7 +284,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        private static void AddU3D(PdfWriter writer, string u3DFilePath, byte[] jsOnInitBuffer, Rectangle positionU3D, IList<View> views)
+        private static void AddU3D(PdfWriter writer, string u3DFilePath, byte[] jsOnInitBuffer, Rectangle positionU3D, IList<View> views, IList<string> hints)
         {
             PdfContentByte cb = writer.DirectContent;
             PdfIndirectObject jsOnInitObject;
@@ -354,17 +356,86 @@
             fileStream.Dispose();
             fileStream.Close();
 
-            Font baseFont = new Font(BaseFont.CreateFont("Helvetica", "Cp1252", BaseFont.EMBEDDED)) { Color = new BaseColor(System.Drawing.Color.Red), };
-            // The two red hints start 10 units in from the left edge. The first sits at the
-            // vertical middle and the second 15 units lower, so a box with bottom 100 and height
-            // 200 puts them at 200 and 185.
-            MyWriter.AddText(writer, "Click to run the animation", System.Convert.ToInt32(positionU3D.Left + 10), System.Convert.ToInt32(positionU3D.Bottom + (positionU3D.Height / 2)), 10, baseFont);
-            MyWriter.AddText(writer, "Or right click to hide/show colision mesh", System.Convert.ToInt32(positionU3D.Left + 10), System.Convert.ToInt32(positionU3D.Bottom + (positionU3D.Height / 2) - 15), 10, baseFont);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-
-        public static void AddU3DWithTextBox(PdfWriter writer, string u3DFilePath, string jsOnInitFunction, Rectangle positionU3D, Rectangle positionTextbox, int rotation, double fov, Vector position, Vector targetPosition, string dictJsPath, string textboxName, float fHorizontalFactor, float fVerticalFactor)
+            AddHints(writer, positionU3D, hints);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static void AddHints(PdfWriter writer, Rectangle positionU3D, IList<string> hints)
+        {
+            // An empty list means that the caller wants no hints at all.
+            if (hints != null && hints.Count == 0)
+            {
+                return;
+            }
+
+            const int fontSize = 10;
+            const int lineHeight = 15;
+            Font font = new Font(BaseFont.CreateFont("Helvetica", "Cp1252", BaseFont.EMBEDDED)) { Color = new BaseColor(System.Drawing.Color.Red), };
+
+            // The red hints start 10 units in from the left edge. The first sits at the vertical
+            // middle and each further one 15 units lower, so a box with bottom 100 and height 200
+            // puts two lines at 200 and 185.
+            float firstLine = positionU3D.Bottom + (positionU3D.Height / 2);
+            List<string> lines = new List<string>();
+
+            if (hints == null)
+            {
+                // The standard lines are neither wrapped nor moved, whatever the size of the box.
+                lines.Add("Click to run the animation");
+                lines.Add("Or right click to hide/show colision mesh");
+            }
+            else
+            {
+                foreach (string hint in hints)
+                {
+                    // Leaves the same 10 units free on the right as on the left.
+                    lines.AddRange(WrapHint(hint, font.BaseFont, fontSize, positionU3D.Width - 20));
+                }
+
+                // Starts higher when the last line would otherwise sit less than 5 units above
+                // the bottom. Three lines in a box with bottom 100 and height 40 go to 135, 120
+                // and 105.
+                firstLine = Math.Max(firstLine, positionU3D.Bottom + 5 + ((lines.Count - 1) * lineHeight));
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                MyWriter.AddText(writer, lines[i], System.Convert.ToInt32(positionU3D.Left + 10), System.Convert.ToInt32(firstLine - (i * lineHeight)), fontSize, font);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static List<string> WrapHint(string hint, BaseFont baseFont, float fontSize, float maxWidth)
+        {
+            // Fills each line with as many words as fit into maxWidth. A single word that is wider
+            // than that stays whole on a line of its own.
+            List<string> lines = new List<string>();
+            string line = "";
+
+            foreach (string word in hint.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+
+                if (line.Length > 0 && baseFont.GetWidthPoint(candidate, fontSize) > maxWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+
+            lines.Add(line);
+            return lines;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public static void AddU3DWithTextBox(PdfWriter writer, string u3DFilePath, string jsOnInitFunction, Rectangle positionU3D, Rectangle positionTextbox, int rotation, double fov, Vector position, Vector targetPosition, string dictJsPath, string textboxName, float fHorizontalFactor, float fVerticalFactor, IList<string> hints = null)
         {
             // The extra script file is appended after a newline to the caller's on-init function
             // before the template is filled.
@@ -375,7 +446,7 @@
 
             View view = new View("3DView", position, targetPosition, new Vector(0, 0, 1), null, null);
             View[] views = new[] { view };
-            AddU3D(writer, u3DFilePath, jsOnInitBuffer, positionU3D, views);
+            AddU3D(writer, u3DFilePath, jsOnInitBuffer, positionU3D, views, hints);
 
             TextField txt = new TextField(writer, positionTextbox, textboxName);
             txt.Rotation = rotation;
@@ -393,7 +464,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        public static void AddU3DWithTextBox(PdfWriter writer, string u3DFilePath, string jsOnInitFunction, Rectangle positionU3D, Rectangle positionTextbox, int rotation, double fov, Vector position, Vector targetPosition, string dictJsPath, string textboxName, IList<View> views, float fHorizontalFactor, float fVerticalFactor)
+        public static void AddU3DWithTextBox(PdfWriter writer, string u3DFilePath, string jsOnInitFunction, Rectangle positionU3D, Rectangle positionTextbox, int rotation, double fov, Vector position, Vector targetPosition, string dictJsPath, string textboxName, IList<View> views, float fHorizontalFactor, float fVerticalFactor, IList<string> hints = null)
         {
             string dictJS = File.ReadAllText(dictJsPath);
 
@@ -401,7 +472,7 @@
             // This overload takes the caller's views instead of building one, and otherwise
             // matches the one above.
             byte[] jsOnInitBuffer = MyWriter.CreateOnInitBuffer(jsOnInitFunction, fov, position, targetPosition, fHorizontalFactor, fVerticalFactor, textboxName);
-            AddU3D(writer, u3DFilePath, jsOnInitBuffer, positionU3D, views);
+            AddU3D(writer, u3DFilePath, jsOnInitBuffer, positionU3D, views, hints);
 
             TextField txt = new TextField(writer, positionTextbox, textboxName);
             txt.Rotation = rotation;
